AudioFile sets its three fields in three separate places: reading, the constructors and initialize. BGM's named constructor also writes them itself. Every way of building an audio file should go through one path, so a later change to how fields are set cannot miss a spot. The stored layout stays as it is.

Today the name, volume and pitch fields are assigned by hand in three places. binary_read assigns them one after another from the reader. initialize assigns them from its arguments. The BGM constructor that takes a name, volume and pitch assigns all three after stripping the "Audio/BGM/" prefix. That constructor also runs the parameterless base constructor first, so a BGM is set to "", 100, 100 and then overwritten. The two convenience constructors each call initialize with their own defaults. Nothing is broken, but any new rule about these fields, such as clamping volume, would have to be written in several places, and it would be easy to miss the BGM constructor.

I want initialize to be the only place that writes the fields. binary_read will pass the three reads straight to it. C# evaluates arguments left to right, so the reads still happen in the order name, volume, pitch. The stored format is unchanged and binary_write needs no change. I will add a protected three-argument constructor that calls initialize, and chain the public constructors to it with this(...). BGM can then pass its stripped name to base(...) instead of assigning the fields itself. I keep the constructor protected because the public surface should not grow. I do not make initialize virtual, because that would let subclasses change construction in ways callers do not expect.

The results are the same as before. new AudioFile() still gives "", 100, 100. new AudioFile("x", 80) gives "x", 80, 100. new BGM("Audio/BGM/Title", 90, 100) now goes straight to "Title", 90, 100, without first passing through "", 100, 100. BGM with a null name still throws when Replace is called, now while the base arguments are evaluated. The parameterless BGM, BGS and ME constructors still use the public default, so fields such as the title_bgm default get the same values.

A test should write a file with binary_write, read it back through the BinaryReader constructor, and check all three fields, so that any change to the read order is caught. A second test should check that the BGM constructor strips the prefix.

@@ -15,9 +15,8 @@
 
 		public AudioFile(BinaryReader br) {  binary_read(br); }
         public void binary_read(BinaryReader br) {
-			name = br.ReadString();
-			volume = br.ReadInt32();
-			pitch = br.ReadInt32();
+			// Arguments are evaluated left to right, so the stored order name, volume, pitch is kept.
+			initialize(br.ReadString(), br.ReadInt32(), br.ReadInt32());
         }
         public void binary_write(BinaryWriter bw) {
 			bw.Write(name);
@@ -28,8 +27,9 @@
         /// <summary>
         /// Defaults to no name, volume 100 and pitch 100.
         /// </summary>
-        public AudioFile() { initialize("", 100, 100); }
-		public AudioFile(string name, int volume) { initialize(name, volume, 100); }
+        public AudioFile() : this("", 100, 100) { }
+		public AudioFile(string name, int volume) : this(name, volume, 100) { }
+		protected AudioFile(string name, int volume, int pitch) { initialize(name, volume, pitch); }
 		public void initialize(string name, int volume, int pitch) {
 			this.name = name;
 			this.volume = volume;
@@ -73,7 +73,7 @@
 		/// Strips the folder prefix, so "Audio/BGM/Title" is stored as "Title" and play does not
 		/// add the prefix twice.
 		/// </summary>
-		public BGM(string name, int volume, int pitch) { this.name = name.Replace("Audio/BGM/", ""); this.volume = volume; this.pitch = pitch; }
+		public BGM(string name, int volume, int pitch) : base(name.Replace("Audio/BGM/", ""), volume, pitch) { }
 
 		public override void play() {
 			// An empty name does nothing here, leaving any current music playing.
